A lineage record knows a creature's own token and both parents' tokens, but nothing can say how two creatures are related. A shepherd choosing a pair has to compare tokens by hand, and two creatures with unknown parents look alike if that comparison is naive.

We want one dependable answer for any two creatures: the same one, parent and young, full siblings, half siblings, or no close relation on record. The same question should be answerable for an unhatched egg. Unknown parents must never count as shared. Existing lineage results stay as they are.

The record already holds everything needed for close kinship: Token, MotherToken and SireToken sit next to each other as read-only properties. What is missing is any interpretation of them. The Lineage class describes itself as pure construction, so it makes records for growing and hatching creatures but never sets two of them side by side. Any feature that wants to warn about a close pairing would have to write its own token comparisons.

Those comparisons are easy to get wrong, because an unknown parent is an empty token and not a distinct value. Take two unrelated creatures with tokens w1 and w2 whose mother and sire tokens are all empty. A direct equality test on MotherToken is true, and so is one on SireToken, so a hand-written check calls them full siblings. With the rule I have in mind, a token must be non-empty before it can match, and the same pair comes out as no relation. I want that rule in one place, and I also want the two parent properties to state what empty means.

The answer should be an enum and not a boolean. Parent and young, full siblings and half siblings are different facts, and a breeding screen or a rule may want to treat them differently. I name it LineageKinship, since a shorter word has more chance of colliding with something else in the namespace. Its None value has to be worded carefully: it means nothing close is on record, not that the two are proven unrelated. Records with unknown parents cannot support the stronger claim.

The order of the checks matters. Identity comes first, because a record compared with itself also shares both parents and would otherwise be reported as its own full sibling. Parent and young comes next, and it is tested in both directions so that the caller need not know which creature is older. Only then do shared parents decide between full and half siblings. If a creature is bred back to its own mother, the young is both her offspring and possibly a half sibling of its sire; the parental link is the closer one and wins.

Some values make this concrete. Let y1 have mother m1 and sire s1, and let y2 have the same two parents: both tokens match, so the result is FullSiblings. If y2 has sire s2 instead, only the mother matches and the result is HalfSiblings. If both sires are unknown and the mother is m1 on each side, I also return HalfSiblings, because one shared parent is all the record proves. Comparing y1 with the record whose own token is m1 gives ParentAndYoung, whichever is passed first. Today none of these pairs has an answer at all.

I considered using the parents' names as a fallback when tokens are missing, since the record carries MotherName and SireName too. I reject that: names are labels, and two different animals can easily carry the same one. A false kinship warning is worse than an honest None here. Generation does not help either, as equal depth says nothing about common blood. Grandparents and cousins are out of reach for the same sort of reason: a record stores only parents, so looking further would need a lookup across the herd, and this class works purely from values it is given.

An egg deserves the same question, and it has a wrinkle: it has no token of its own, only its parents' tokens. Hatch already turns an egg into a lineage record with a token supplied by the caller, so I can hatch it in memory with an empty token and reuse the pair comparison. The empty token can never match anything, so an egg may be a sibling or a young of the other creature but never the same one. The method gets its own name instead of an overload, because two overloads taking different reference types first would make a bare null argument ambiguous.

Null handling follows what each input means. A missing lineage record is an ordinary situation in this program: BreedingHooks yields null when a creature has no token. So comparing with a null record gives None and does not throw. A null egg is different, as Hatch documents an ArgumentNullException for it, and asking about an absent egg goes through that same path and fails the same way.

The parent test belongs on the record itself, because it concerns only that record's two tokens, while comparing two records belongs in Lineage. Nothing existing changes meaning: constructor arguments, property values and the results of GrowUp and Hatch remain as they are, so the store that saves tokens and the herd book that shows them need no attention. The class summary does have to mention comparison, since construction alone would no longer describe it.

Tests should pin each enum value at least once, and run every pair in both orders to hold the symmetry. The most valuable cases are the empty ones: two records with no known parents, two records with empty own tokens, and one known shared parent with the other side unknown. I would also cover a null record on either side, an egg against its mother, an egg against an earlier young of the same pair, and the null egg exception.

@@ -2,6 +2,21 @@
 
 namespace ZalraRia.Shepherd.Breeding
 {
+    /// <summary>How closely two creatures are related, as far as their records tell.</summary>
+    public enum LineageKinship
+    {
+        /// <summary>No close relation on record; unknown parents prove nothing.</summary>
+        None,
+        /// <summary>One known parent shared; the other differs or is unknown.</summary>
+        HalfSiblings,
+        /// <summary>Both parents known and shared.</summary>
+        FullSiblings,
+        /// <summary>One is the mother or sire of the other.</summary>
+        ParentAndYoung,
+        /// <summary>Both records carry the same token.</summary>
+        Same
+    }
+
     /// <summary>
     /// One living creature's ancestry: its own token, both parents' tokens and
     /// names, its generation, birth day and breeder.
@@ -29,7 +44,9 @@
 
         /// <summary>This creature's own token.</summary>
         public string Token { get; }
+        /// <summary>The mother's token; empty when she is unknown.</summary>
         public string MotherToken { get; }
+        /// <summary>The sire's token; empty when he is unknown.</summary>
         public string SireToken { get; }
         public string MotherName { get; }
         public string SireName { get; }
@@ -38,6 +55,14 @@
         /// <summary>The birth day; 0 when unknown.</summary>
         public int BornDay { get; }
         public string Breeder { get; }
+
+        /// <summary>Whether the given token is this creature's known mother or sire.</summary>
+        public bool HasParent(string token)
+        {
+            // Empty marks an unknown creature, so it never matches an unknown parent.
+            return !string.IsNullOrEmpty(token)
+                && (token == MotherToken || token == SireToken);
+        }
 
         /// <summary>The same parents and origin at the given token.</summary>
         public LineageRecord WithToken(string token)
@@ -48,7 +73,7 @@
     }
 
     /// <summary>
-    /// Pure lineage construction from values the caller has already read.
+    /// Pure lineage construction and comparison, from values the caller has already read.
     /// </summary>
     public static class Lineage
     {
@@ -81,6 +106,24 @@
             return young.WithToken(young.Token);
         }
 
+        /// <summary>
+        /// How closely two creatures are related, in either order. Only known tokens
+        /// count: names can repeat, and an absent record is related to nothing.
+        /// </summary>
+        public static LineageKinship KinshipBetween(LineageRecord first, LineageRecord second)
+        {
+            if (first == null || second == null) return LineageKinship.None;
+            // Identity goes first: a creature also shares both parents with itself.
+            if (SameKnown(first.Token, second.Token)) return LineageKinship.Same;
+            if (first.HasParent(second.Token) || second.HasParent(first.Token))
+                return LineageKinship.ParentAndYoung;
+            bool sameMother = SameKnown(first.MotherToken, second.MotherToken);
+            bool sameSire = SameKnown(first.SireToken, second.SireToken);
+            if (sameMother && sameSire) return LineageKinship.FullSiblings;
+            return sameMother || sameSire
+                ? LineageKinship.HalfSiblings : LineageKinship.None;
+        }
+
         /// <returns>A hatchling's lineage from its egg's record.</returns>
         /// <exception cref="ArgumentNullException">A null egg has no lineage to carry.</exception>
         public static LineageRecord Hatch(EggRecord egg, string token)
@@ -91,5 +134,18 @@
             return new LineageRecord(token, egg.MotherToken, egg.SireToken,
                 egg.MotherName, egg.SireName, egg.Generation, egg.BornDay, egg.Breeder);
         }
+
+        /// <summary>How closely an unhatched egg is related to a creature.</summary>
+        /// <exception cref="ArgumentNullException">A null egg has no lineage to compare.</exception>
+        public static LineageKinship EggKinship(EggRecord egg, LineageRecord other)
+        {
+            // Without a token an egg can be a sibling or a young, never the same creature.
+            return KinshipBetween(Hatch(egg, ""), other);
+        }
+
+        private static bool SameKnown(string first, string second)
+        {
+            return first.Length > 0 && first == second;
+        }
     }
 }
